The map editor tests mostly do each thing once: one saved map is loaded, one system gets one sector, one zone takes one sector, the toggle goes round once and the wheel only zooms in. State carried over from one operation to the next is therefore hardly checked, although that is how an editing session runs. We want coverage for a later save replacing an earlier one, a second system with its own sector, several zones each listing exactly their own sectors, the toggle showing the right layer on every step and repeating its order, and the wheel zooming back out.

The cases I am looking at each prove that an operation works from a clean start. A map is generated, the client loads it, and the bytes agree. A starting system is placed at hex (10, 0) and gets sector 0. A zone called Core takes sector 1. Those are good first checks, but an editor is a program whose state piles up, and the mistakes I would expect next are the ones that only appear when the same operation runs a second time.

The sector case shows the weakness most plainly. It expects system ID 0, sector 0, and a sector list of exactly one entry, 0. Suppose new sectors always took the number 0. The present lines would still pass, because 0 is the right answer for the first one. With a second system on the same map, the first must be in sector 0 and the second in sector 1, and the list of sector IDs must be 0 and 1, so that same fault fails.

I place the second system at (60, 0), fifty hexes along from the first, so that the two systems should not overlap. I assume an empty map accepts a system there; a generated galaxy holds many systems, so that is probably well inside the board, but it is the first thing to check if the new case fails at the click. I compare the two system IDs only for being different, since the case is about separate systems and the sector numbers already carry the exact expectation.

The zone case has a similar gap, plus a loose check. It takes the sector item with GetComponentInChildren, which returns the first match and says nothing about others. If Core's row held items 1 and 0 in that order, the assertion would read "1" and pass. Reading all the items in the row and comparing them with exactly one "1" closes that, and the row itself is still required to be the only one in the list.

For several zones I use a galaxy of three sectors. Core takes sector 1, Rim takes sector 0, and then Core takes sector 2. Interleaving them matters: if the menu always added to the zone made last, or the list filled every row with every sector, adding in tidy order might hide it. The expected rows are "1" and "2" for Core and "0" for Rim. I sort Core's entries before comparing because nothing in the case depends on the order in which the list shows them.

The list is only half of it, so the new zone case also looks at the map. Sectors 1 and 2 must carry the same ZoneId, and sector 0 a different one. The existing comparison with map.Zones[0].ID stays in the single-zone case, where it pins the actual value. In the case with two zones, equality and difference are enough, and they avoid assuming anything about how the zones are numbered.

For saving, the present case clears the board's map, runs MapLoader.Load and compares the result with the galaxy just generated. That cannot tell a loader that reads the current save from one that keeps the first map it ever read. The new case loads the seed 7 galaxy first, then generates one from seed 8 with three sectors, and expects both MapManager and the client to return the second. It relies on GenerateGalaxy saving what it makes, which the existing comparison with MapManager.GetMap implies.

I turn the first galaxy into bytes at once instead of holding the object. If the editor reused and changed the same map instance, two references would agree for the wrong reason. The check that the two byte arrays differ protects the case itself: were they equal, the later comparisons would prove nothing about replacement.

The display case checks the layers after each button, but after each toggle it only records CurrentState. A toggle that moved the state on and left the old layer showing would pass: three states would be recorded, all distinct, while the map kept its old colours. I now run a frame after every toggle and require that the layers shown are exactly the one for CurrentState, which is the same demand the buttons already meet.

I also let the toggle run six times instead of three. The first three states must still be distinct, as today, and the second three must repeat them in order. If the button loop ends on Zones and the toggle goes Sectors, Systems, Zones, the present lines stop there and pass, and so would a toggle that then sticks on Zones. Under the new lines the fourth step has to be Sectors again, so a stuck toggle fails. I do not write down the order itself, since only the repetition matters here.

The wheel case scrolls by 1 and asks for a smaller distance. I add a scroll by -1 and ask for a larger distance than the zoomed one. I deliberately do not ask for the starting distance back, because the camera probably eases towards its target and may be limited at either end. A direction check holds however that movement is tuned.

An alternative would be to lengthen the existing cases until each covers a whole session. I prefer separate cases for saves, systems and zones, because a failure then tells whether the first operation broke or only the later one. The toggle and the wheel are different: their first step is the setup for the next, so extending them in place is shorter and loses nothing.

Doing things twice would copy the menu paths and child names around, so the gestures move into small private helpers: placing a starting system, making a sector, making a zone, adding a sector to it, reading zone rows, loading in the client, scrolling. Each one performs the same calls with the same strings and frames as the present lines, so the single-operation cases keep their meaning. The helpers for maps work with hexes and bytes, which keeps them independent of the map's own type. Only tests change here, and if one of the new expectations turns out not to hold, that is a finding about the editor and not a reason to weaken the case.

@@ -124,9 +124,23 @@
 			var map = MapEditorScene.GenerateGalaxy(7, 2, 2, true);
 
 			Assert.Equal(map.ToBson(), MapManager.GetMap().ToBson());
-			BoardManager.SetMap(null);
-			MapLoader.Load();
-			Assert.Equal(map.ToBson(), BoardManager.GetMap().ToBson());
+			Assert.Equal(map.ToBson(), LoadInClient());
+		}
+
+		/// <summary>
+		/// A later save replaces the earlier one, also for a client that has loaded the earlier one.
+		/// </summary>
+		[Fact]
+		public void TheMapSavedLastIsTheOneLoaded()
+		{
+			var first = MapEditorScene.GenerateGalaxy(7, 2, 2, true).ToBson();
+			Assert.Equal(first, LoadInClient());
+
+			var second = MapEditorScene.GenerateGalaxy(8, 3, 1, true).ToBson();
+
+			Assert.NotEqual(first, second);
+			Assert.Equal(second, MapManager.GetMap().ToBson());
+			Assert.Equal(second, LoadInClient());
 		}
 
 		/// <summary>
@@ -143,12 +157,9 @@
 			var map = MapHandler.Instance.Map;
 			Assert.Contains("Systems</style>: 0", Find<SectorMapViewer>().transform.Find("_details").GetComponent<TextMeshProUGUI>().text);
 
-			RightClick(new HexIndex(10, 0));
-			Menu("Add System/Starting/StartingSystem");
-			Click(new HexIndex(10, 0));
+			AddStartingSystem(new HexIndex(10, 0));
 			var system = map.GetSystem(new HexIndex(10, 0));
-			RightClick(system.GetCenter());
-			Menu("Sectors/Create new sector");
+			CreateSector(system.GetCenter());
 
 			Assert.Equal(0, system.ID);
 			Assert.Equal(SystemType.Starting, system.Type);
@@ -157,6 +168,30 @@
 		}
 
 		/// <summary>
+		/// A second system placed by the same menu is a system of its own, and makes a sector of its
+		/// own beside the first one's.
+		/// </summary>
+		[Fact]
+		public void ASecondSystemGetsASectorOfItsOwn()
+		{
+			UnityEngine.Object.FindObjectOfType<MainMapEditor>().NewMapPressed();
+			var map = MapHandler.Instance.Map;
+			foreach (var hex in new[] { new HexIndex(10, 0), new HexIndex(60, 0) })
+			{
+				AddStartingSystem(hex);
+				CreateSector(map.GetSystem(hex).GetCenter());
+			}
+
+			var first = map.GetSystem(new HexIndex(10, 0));
+			var second = map.GetSystem(new HexIndex(60, 0));
+			Assert.Equal(2, map.Systems.Count);
+			Assert.NotEqual(first.ID, second.ID);
+			Assert.Equal(0, first.SectorId);
+			Assert.Equal(1, second.SectorId);
+			Assert.Equal(new[] { 0, 1 }, map.Sectors.Select(s => s.ID).OrderBy(i => i));
+		}
+
+		/// <summary>
 		/// A zone named in the creator gets its row; a sector added to it by a system's right-click
 		/// menu gets its row in the zone's.
 		/// </summary>
@@ -164,22 +199,37 @@
 		public void AZoneIsListedWithTheSectorsAddedToIt()
 		{
 			var map = MapEditorScene.GenerateGalaxy(7, 2, 1, true);
-			var zones = Find<ZoneViewer>();
-			var creator = Find<ZoneCreator>();
-			zones.transform.Find("_addZoneButton").GetComponent<Button>().onClick.Invoke();
-			creator.transform.Find("_name").GetComponent<InputField>().text = "Core";
-			creator.transform.Find("_okButton").GetComponent<Button>().onClick.Invoke();
-			EnginePlayer.Frame(0.016f);
-
-			var system = map.GetSectorSystems(1).First();
-			RightClick(system.GetCenter());
-			Menu("Zones/Add sector to zone/Core");
-
-			var row = zones.transform.Find("_container").Cast<Transform>().Select(t => t.GetComponent<ZoneListItem>()).Single(r => r != null);
-			Assert.Equal("Core", row.transform.Find("_name").GetComponent<TextMeshProUGUI>().text);
+			CreateZone("Core");
+
+			AddSectorToZone(map.GetSectorSystems(1).First().GetCenter(), "Core");
+
+			var row = ZoneRows().Single();
+			Assert.Equal("Core", TextOf(row, "_name"));
 			Assert.Equal(map.Zones[0].ID, map.GetSector(1).ZoneId);
-			var sectorRow = row.transform.Find("_sectorContainer").GetComponentInChildren<ZoneListSectorItem>();
-			Assert.Equal("1", sectorRow.transform.Find("_id").GetComponent<TextMeshProUGUI>().text);
+			Assert.Equal(new[] { "1" }, SectorsOf(row));
+		}
+
+		/// <summary>
+		/// Each of two zones keeps the sectors added to it, one or several, in the list and in the
+		/// map.
+		/// </summary>
+		[Fact]
+		public void TwoZonesAreListedEachWithItsOwnSectors()
+		{
+			var map = MapEditorScene.GenerateGalaxy(7, 3, 1, true);
+			CreateZone("Core");
+			CreateZone("Rim");
+
+			AddSectorToZone(map.GetSectorSystems(1).First().GetCenter(), "Core");
+			AddSectorToZone(map.GetSectorSystems(0).First().GetCenter(), "Rim");
+			AddSectorToZone(map.GetSectorSystems(2).First().GetCenter(), "Core");
+
+			var rows = ZoneRows().ToDictionary(r => TextOf(r, "_name"), r => SectorsOf(r));
+			Assert.Equal(2, rows.Count);
+			Assert.Equal(new[] { "1", "2" }, rows["Core"].OrderBy(id => id));
+			Assert.Equal(new[] { "0" }, rows["Rim"]);
+			Assert.Equal(map.GetSector(1).ZoneId, map.GetSector(2).ZoneId);
+			Assert.NotEqual(map.GetSector(0).ZoneId, map.GetSector(1).ZoneId);
 		}
 
 		/// <summary>
@@ -213,7 +263,7 @@
 
 		/// <summary>
 		/// Each display button shows its painter's layer alone; the toggle steps through all three
-		/// states.
+		/// states, showing each one's layer alone, and round again in the same order.
 		/// </summary>
 		[Fact]
 		public void TheDisplayButtonsShowOneLayerAndTheToggleStepsThroughAllStates()
@@ -231,30 +281,63 @@
 			{
 				buttons.Single(b => b.State == state).GetComponent<Button>().onClick.Invoke();
 				EnginePlayer.Frame(0.016f);
-				Assert.Equal(new[] { state }, painters.Where(p => p.Value.GetComponentInChildren<CellPainter>(true).isActiveAndEnabled).Select(p => p.Key));
+				Assert.Equal(new[] { state }, ShownLayers(painters));
 			}
 			var toggled = new List<EditorDisplayState>();
-			for (var i = 0; i < 3; i++)
+			for (var i = 0; i < 6; i++)
 			{
 				Find<EditorStateHandler>().ToggleState();
+				EnginePlayer.Frame(0.016f);
 				toggled.Add(EditorStateHandler.CurrentState);
+				Assert.Equal(new[] { EditorStateHandler.CurrentState }, ShownLayers(painters));
 			}
-			Assert.Equal(3, toggled.Distinct().Count());
-		}
-
-		/// <summary>
-		/// The editor's camera takes the wheel as the game's camera does.
+			Assert.Equal(3, toggled.Take(3).Distinct().Count());
+			Assert.Equal(toggled.Take(3), toggled.Skip(3));
+		}
+
+		/// <summary>
+		/// The editor's camera takes the wheel as the game's camera does, nearer and back out.
 		/// </summary>
 		[Fact]
 		public void TheWheelZoomsTheEditorsCamera()
 		{
 			var distance = RtsCamera.Instance.Distance;
-			Input.SetAxis("Mouse ScrollWheel", 1);
-			EnginePlayer.Frame(0.016f);
-			Input.SetAxis("Mouse ScrollWheel", 0);
-			ProgramFixture.Frames(10);
-
-			Assert.True(RtsCamera.Instance.Distance < distance);
+			Scroll(1);
+			var zoomed = RtsCamera.Instance.Distance;
+			Scroll(-1);
+
+			Assert.True(zoomed < distance);
+			Assert.True(RtsCamera.Instance.Distance > zoomed);
+		}
+
+		/// <summary>
+		/// The saved map as the client loads it with none on its board.
+		/// </summary>
+		private static byte[] LoadInClient()
+		{
+			BoardManager.SetMap(null);
+			MapLoader.Load();
+			return BoardManager.GetMap().ToBson();
+		}
+
+		private static IEnumerable<EditorDisplayState> ShownLayers(Dictionary<EditorDisplayState, AMapEditorPainter> painters)
+		{
+			return painters.Where(p => p.Value.GetComponentInChildren<CellPainter>(true).isActiveAndEnabled).Select(p => p.Key);
+		}
+
+		private static IEnumerable<ZoneListItem> ZoneRows()
+		{
+			return Find<ZoneViewer>().transform.Find("_container").Cast<Transform>().Select(t => t.GetComponent<ZoneListItem>()).Where(r => r != null);
+		}
+
+		private static IEnumerable<string> SectorsOf(ZoneListItem row)
+		{
+			return row.transform.Find("_sectorContainer").GetComponentsInChildren<ZoneListSectorItem>().Select(s => TextOf(s, "_id"));
+		}
+
+		private static string TextOf(Component owner, string label)
+		{
+			return owner.transform.Find(label).GetComponent<TextMeshProUGUI>().text;
 		}
 
 		private static T Find<T>() where T : Component
@@ -294,6 +377,42 @@
 		{
 			PointAt(hex);
 			Press(KeyCode.Mouse1);
+		}
+
+		private static void Scroll(float amount)
+		{
+			Input.SetAxis("Mouse ScrollWheel", amount);
+			EnginePlayer.Frame(0.016f);
+			Input.SetAxis("Mouse ScrollWheel", 0);
+			ProgramFixture.Frames(10);
+		}
+
+		private static void AddStartingSystem(HexIndex hex)
+		{
+			RightClick(hex);
+			Menu("Add System/Starting/StartingSystem");
+			Click(hex);
+		}
+
+		private static void CreateSector(HexIndex systemCenter)
+		{
+			RightClick(systemCenter);
+			Menu("Sectors/Create new sector");
+		}
+
+		private static void CreateZone(string name)
+		{
+			var creator = Find<ZoneCreator>();
+			Find<ZoneViewer>().transform.Find("_addZoneButton").GetComponent<Button>().onClick.Invoke();
+			creator.transform.Find("_name").GetComponent<InputField>().text = name;
+			creator.transform.Find("_okButton").GetComponent<Button>().onClick.Invoke();
+			EnginePlayer.Frame(0.016f);
+		}
+
+		private static void AddSectorToZone(HexIndex systemCenter, string zone)
+		{
+			RightClick(systemCenter);
+			Menu("Zones/Add sector to zone/" + zone);
 		}
 
 		/// <summary>
